Duplicate rows pick their icon by looking up the row's `Extension` among the translated category names. When that text matches none of them, the lookup silently falls back to a default key. Depending on the key type, that either shows some unrelated category's icon or throws, and a throw takes down the whole duplicates table. This can happen after a language switch, with stale stored data, or with a raw extension.

Such rows should get the icon of the category their file name implies, the same way scanned files already fall back to Other. Rows that do match today must keep exactly the icon they show now.

The duplicates constructor resolves the icon in one expression. It searches `fileTypesService.TypeNames` for the first entry whose value equals `data.Extension`, takes that entry's `Key`, and indexes `fileTypesService.FileIconsPath` with it. The comment above the constructor states the assumption this relies on: `Extension` holds a translated category name.

Nothing in the constructor checks that assumption. `FirstOrDefault` on a sequence of key/value pairs does not return null when nothing matches. It returns a default pair, whose `Key` is the default of the key type.

If the category key is an enum, that default is the member with value zero. The row then quietly gets the icon of whatever category happens to be zero, even though it has nothing to do with the file. If the key is a reference type, the key is null, and the dictionary indexer throws `ArgumentNullException` from inside a constructor. Probably that happens while the duplicates list is being projected into rows, so one bad row breaks the whole table.

The mismatch is realistic. The translated names depend on the current language, while duplicate data is probably produced earlier or stored. A language change, or any producer that writes a raw extension or some other label, leaves `data.Extension` matching nothing.

The scanned-file constructor just below already has the behaviour I want. It calls `fileTypesService.GetCategory(file.File.Extension)`, which its comment says yields the category whose extensions contain the file's extension, or Other. It then uses that category for both `FileIconsPath` and `TypeNames`. So `GetCategory` returns the same key type that both dictionaries use, and I can reuse it here as the fallback.

A duplicate row has no file object, but it does have `data.Name`. `System.IO.Path.GetExtension` on that name gives a dotted extension such as ".jpg". That is probably the same shape as the file object's `Extension`, which, like `FileInfo.Extension`, carries the leading dot. I have to write `System.IO.Path` in full, because inside this class the bare `Path` is the row's own `Path` property. I also guard a null name with `?? string.Empty`, so `GetCategory` receives an empty string rather than null, and a name without an extension lands in Other.

The explicit fallback could have been a hard-coded Other member instead. I don't want to name a member of the category type that this file never names. Deriving the category from the name is also more useful, because a picture still gets the picture icon even when its label text is stale.

I also considered catching the lookup failure instead. That would not help in the enum case, because there is no failure there, only a wrong icon.

To tell "no match" apart from "matched the zero key", I collect the matching entries with `Where(...).ToList()` rather than inspecting the default pair. If the list has any element, I take the first one's `Key`. That is the same entry `FirstOrDefault` picks today, since both walk the dictionary in the same order, so every row that matches now keeps exactly the icon it has now. Only when the list is empty do I ask `GetCategory`. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. Because both branches yield the category key type, `var` with a conditional expression compiles without knowing that type.

I leave `Extension` itself as `data.Extension`. Other code compares `Extension` against the literal "Folder" to decide whether an item is a file. Rewriting a non-matching label into Other's translated name could turn a row that says "Folder" into one treated as a file, which is a behaviour change nobody asked for. Only the icon source changes. I extend the constructor's comment to say what happens when the text is not a translated name, so the comment stays true.

Two examples show the difference. With `data.Extension` equal to the current translated name of the image category and `data.Name` "beach.jpg", today's code and the new code both find that entry and use its icon. With `data.Extension` set to the same name in a language no longer active, today's code gets the default key: a zero-valued enum category's icon, or an exception for a reference key. The new code finds no entry, calls `GetCategory(".jpg")`, and gets the image icon. With `data.Name` "README", the extension is empty and the row gets Other's icon.

A test should pin down three cases. A matching translated name must keep its icon. A non-matching name with a known extension must get that extension's category icon. A non-matching name with no extension must get Other's icon without throwing, and `Extension` must stay the incoming text in all three.

@@ -27,15 +27,21 @@
         }
 
         /// <summary>
-        /// Extension holds the translated category name, which gives the icon.
+        /// Extension holds the translated category name, which gives the icon. When it matches
+        /// no translated name (stale language, raw extension), the icon comes from the category
+        /// of the file name's extension, else Other; Extension itself is kept as given.
         /// </summary>
         public TableWrapperData(FileTypesService fileTypesService, DuplicatesTableDataListItem data)
         {
+            var namedTypes = fileTypesService.TypeNames
+                .Where(type => type.Value == data.Extension)
+                .ToList();
+            var category = namedTypes.Count > 0
+                ? namedTypes[0].Key
+                : fileTypesService.GetCategory(System.IO.Path.GetExtension(data.Name ?? string.Empty));
             Drive = data.Drive;
             Path = data.Path;
-            IconPath = fileTypesService.FileIconsPath[
-                fileTypesService.TypeNames.FirstOrDefault(type => type.Value == data.Extension).Key
-            ];
+            IconPath = fileTypesService.FileIconsPath[category];
             Name = data.Name;
             Extension = data.Extension;
             Size = data.Size;
